Saving a threshold group's user-group links is fragile. On OK the dialog deletes every existing link and recreates one per checked group. If creating a link fails, the deleted links and the already-committed field changes stay as they are, so pressing Cancel afterwards loses the links. Links that did not change still show up as deleted and re-added rows. Opening the dialog also crashes when a link has no user group, because groups are matched by name.

Saving should touch only links that really changed. A failed attempt should leave the links and the existing row's fields as they were. Opening the dialog should tolerate dangling links.

Today the OK path in ThresholdUser_FormClosing runs in a fixed order. For a row that is already in a table, it opens an edit, writes channel, name, threshold and period, and calls EndEdit at once. For a detached row it adds the row to ThresholdGroups. It then calls Delete on every row returned by GetThresholds2GroupsRows and creates a new Thresholds2GroupsRow for every checked index. The catch calls CancelEdit when the row is not detached, shows the composed message and sets e.Cancel so the dialog stays open.

The weak point is where a failure can happen compared with what the catch can undo. Once EndEdit has run, CancelEdit has no open edit to cancel. Any exception from the link step therefore leaves the new field values committed. By then every old link row has also been deleted, and nothing in the catch brings them back. Take an existing group linked to A and B, where the user also checks C and adding the C link throws. A and B are already Deleted, the fields are already ended, and the message appears. If the user now presses Cancel, the dialog closes with the fields changed and both links gone. That is the opposite of what Cancel promises.

Even when nothing fails, replacing the links wholesale is noisy. Unchecking B and checking C on that same group leaves A as a Deleted row plus an Added row with the same two parents, B as Deleted and C as Added. That is four pending changes where two would do. The link table probably keys on the pair of parents, so the deleted and re-added A rows also depend on the adapter deleting before it inserts. I would rather not rely on that.

Load has its own problem. It matches list items to links by comparing row.name with groupsRow.UserGroupsRow.name. For a link whose parent lookup returns null, UserGroupsRow is null and the .name access throws a NullReferenceException, so the dialog fails to open. Matching by name is also indirect. The list items are DataRowViews over the same UserGroups table, so their Row is the very object the link points at. DataRow keeps reference equality, which means a HashSet of UserGroupsRow is a correct and direct way to compare them. It also replaces the nested loop with one pass over the items.

One option is to keep the wholesale replacement and make the catch restore what was deleted. That needs per-row bookkeeping. An Added link that gets deleted becomes Detached and would have to be re-added, an Unchanged one would need RejectChanges, and a Modified one cannot be restored exactly by RejectChanges. I prefer to arrange the work so that the only mutations that can fail are ones that are trivial to undo.

So the commit becomes a diff, applied in a deliberate order. I collect the checked user group rows once, and I collect the groups already linked from the current GetThresholds2GroupsRows result. For each checked group without a link, a link row is created and added. Each one goes into a list only after its add succeeds, so a row the table rejected is never in the list. After all additions, EndEdit runs, which for existing rows is where the table checks its own constraints. Only then are the links to unchecked groups deleted. Child link rows are probably not parents of anything, so their Delete is not expected to throw. Deleting last means that by the time anything irreversible happens, everything that can reject the input has already passed.

Keeping the edit open until after the links is the key change for the fields. BeginEdit stays where it is and EndEdit moves below the link creation. A failure while adding links, or in EndEdit itself, then leaves the edit open, and the existing CancelEdit in the catch reverts the fields as its comment already says. Adding child rows while the parent is in edit is fine because the id key does not change during the edit, so the parent lookup for the foreign key still finds the row.

The catch gains one step before CancelEdit. It walks the recorded links newest first and calls RejectChanges on each one still in the Added state, which takes such a row back out of its table. The list is then cleared. The list is declared before the try so the catch can reach it. In the A, B plus C example, the failed C link is never recorded because it was never added. Any link added before it is removed, CancelEdit reverts the fields, and A and B were never touched. Cancel now truly leaves the group as it was.

One case stays as it is today, and I will not claim otherwise. For a brand new row, AddThresholdGroupsRow runs before the links. If a link then fails, the row remains in ThresholdGroups. Removing it again would drop its data, including the Guid set in the constructor, so a retry would fail. The retry path already copes with this: the row is no longer detached, so the next OK opens an edit on it and does not add it twice. Its links start empty again after the rollback.

Dangling links get one consistent policy. In Load they are skipped rather than crashing. In FormClosing a link whose UserGroupsRow is null counts as not checked and is deleted. The old code also deleted every link, dangling ones included, so that part of the outcome does not change. A list item whose Row is not a UserGroupsRow is skipped in both places. Before, such an item would have produced a link with a null user group that the table would probably reject.

For a caller, the visible differences are these. After a successful OK, links that stay checked remain Unchanged rather than Deleted plus Added, and links that are only added or only removed look the same as before. A failed OK no longer leaves lost links or committed fields on an existing row, and a dangling link no longer breaks Load. The new-row path the tests drive ends with the same rows as before. The row is added with the entered values and gets one link per checked group, because a fresh row has no links to diff against.

The header comment and the inline comments around the field writes, the link loops and the catch describe the old flow, so they have to be rewritten to match. The header should describe linked rather than named matching, the add-then-delete order and the rollback. The comment on the snapshot field stays true. I need a using for System.Collections.Generic for HashSet and List. The four small private helpers get summaries in the file's style: one reads the user group at a list index, one collects the checked groups, one collects linked groups from link rows, and one undoes the added links.

Tests should pin down several things. Editing an existing group and leaving its checks alone must leave its link rows Unchanged. Unchecking one group and checking another must leave exactly one Deleted row and one Added row. A link whose user group is missing must not stop the dialog from loading, and must be deleted on OK. A forced failure in the link step for an existing group must leave its links and fields exactly as they were. The two new-group entries must still end with one link per chosen group.

@@ -2,12 +2,14 @@
  * A modal dialog that creates or edits a threshold group row and its links to user groups. The
  * threshold is stored in sieverts and shown in the unit chosen by the DimensionUnits setting. The
  * constructor fills defaults into a new, detached row and takes a snapshot of its existing link
- * rows. Load fills the controls and checks the user groups named in that snapshot. On OK,
- * FormClosing writes the fields back, adds a new row to its table, deletes every existing link row
- * and creates one new link per checked group. If any step throws, it shows a message and keeps the
- * dialog open.
+ * rows. Load fills the controls and checks the user groups linked in that snapshot. On OK,
+ * FormClosing writes the fields back, adds a new row to its table, creates a link for each checked
+ * group that has none yet and finally deletes the links of groups that are no longer checked;
+ * links that stay checked are left untouched. If any step throws, it takes out the links it
+ * created, reverts the field edits of an existing row, shows a message and keeps the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -81,14 +83,14 @@
             groupListBox.DisplayMember = Program.DATA_SOURCE.rDTDataSet.UserGroups.nameColumn.ColumnName;
             groupListBox.ValueMember = Program.DATA_SOURCE.rDTDataSet.UserGroups.nameColumn.ColumnName;
 
-            // Matches list items to linked groups by user group name rather than by row, checking
-            // every item for each link.
-            foreach (Database.RDTDataSet.Thresholds2GroupsRow groupsRow in _groupsRows) {
-                for (int i = 0; i < groupListBox.Items.Count; i++) {
-                    var row = (((DataRowView) groupListBox.Items[i]).Row as Database.RDTDataSet.UserGroupsRow);
-                    if (row != null && row.name == groupsRow.UserGroupsRow.name) {
-                        groupListBox.SetItemChecked(i, true);
-                    }
+            // Checks the list items whose user group row is linked to this threshold group. Rows
+            // are compared by reference, and a link without a user group row is skipped instead of
+            // failing the whole dialog.
+            var linkedGroups = LinkedUserGroups(_groupsRows);
+            for (int i = 0; i < groupListBox.Items.Count; i++) {
+                var row = UserGroupAt(i);
+                if (row != null && linkedGroups.Contains(row)) {
+                    groupListBox.SetItemChecked(i, true);
                 }
             }
         }
@@ -96,9 +98,13 @@
         private void ThresholdUser_FormClosing(object sender, FormClosingEventArgs e) {
             // Only OK commits; any other result closes the dialog with the row unchanged.
             if (DialogResult == DialogResult.OK) {
+                // Link rows created by this attempt, so that the catch can take them back out.
+                var addedLinks = new List<Database.RDTDataSet.Thresholds2GroupsRow>();
                 try {
                     // Existing rows are wrapped in BeginEdit and EndEdit so that CancelEdit in the
-                    // catch can undo these field changes; a detached row has no edit to open.
+                    // catch can undo these field changes; a detached row has no edit to open. The
+                    // edit stays open until the new links are in place, so a failing link also
+                    // reverts the fields.
                     bool editing = _boundItem.RowState != DataRowState.Detached;
                     if (editing) _boundItem.BeginEdit();
                     // This unboxing cast works only if SelectedValue holds a boxed byte; any other
@@ -108,7 +114,6 @@
                     // Converts the entered value from display units back to sieverts for storage.
                     _boundItem.threshold = Converter.CONVERT(new UnitValue((double) threshold.Value, (UnitCode) Properties.Settings.Default.DimensionUnits), UnitCode.Sv).Value;
                     _boundItem.period = (int) period.Value;
-                    if (editing) _boundItem.EndEdit();
 
                     // A new row is added to its table only after all its fields are set; if the
                     // table rejects it, the catch shows the message.
@@ -116,20 +121,35 @@
                         Program.DATA_SOURCE.rDTDataSet.ThresholdGroups.AddThresholdGroupsRow(_boundItem);
                     }
 
-                    // Links are replaced wholesale: every current link row is marked deleted, then
-                    // one is created per checked group.
-                    foreach (Database.RDTDataSet.Thresholds2GroupsRow groupsRow in _boundItem.GetThresholds2GroupsRows()) { groupsRow.Delete(); }
-
-                    foreach (int index in groupListBox.CheckedIndices) {
-                        var userGroupsRow = (((DataRowView) groupListBox.Items[index]).Row as Database.RDTDataSet.UserGroupsRow);
+                    // Links are brought in line with the checked groups instead of being replaced
+                    // wholesale: a checked group that already has a link keeps it untouched, and
+                    // only the missing links are created here. Each link is recorded once its
+                    // table has accepted it.
+                    var checkedGroups = CheckedUserGroups();
+                    var currentLinks = _boundItem.GetThresholds2GroupsRows();
+                    var linkedGroups = LinkedUserGroups(currentLinks);
+                    foreach (Database.RDTDataSet.UserGroupsRow userGroupsRow in checkedGroups) {
+                        if (linkedGroups.Contains(userGroupsRow)) continue;
                         Database.RDTDataSet.Thresholds2GroupsRow gr = Program.DATA_SOURCE.rDTDataSet.Thresholds2Groups.NewThresholds2GroupsRow();
                         gr.ThresholdGroupsRow = _boundItem;
                         gr.UserGroupsRow = userGroupsRow;
                         Program.DATA_SOURCE.rDTDataSet.Thresholds2Groups.AddThresholds2GroupsRow(gr);
+                        addedLinks.Add(gr);
+                    }
+
+                    if (editing) _boundItem.EndEdit();
+
+                    // Links to groups that are no longer checked, and links without a user group,
+                    // are deleted last, after everything that can reject the input has succeeded.
+                    foreach (Database.RDTDataSet.Thresholds2GroupsRow groupsRow in currentLinks) {
+                        var userGroupsRow = groupsRow.UserGroupsRow;
+                        if (userGroupsRow == null || !checkedGroups.Contains(userGroupsRow)) groupsRow.Delete();
                     }
                 }
                 catch (Exception) {
-                    // Reverts pending field edits on rows that are already in the table.
+                    // Takes out the links this attempt created, then reverts pending field edits
+                    // on rows that are already in the table.
+                    UndoAddedLinks(addedLinks);
                     if (_boundItem.RowState != DataRowState.Detached) _boundItem.CancelEdit();
                     // Builds the field names from the label texts with colons and the unit suffix
                     // removed; placeholder {8} is the newline.
@@ -146,6 +166,51 @@
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the user group shown at the given list index, or null if the item holds no user
+        /// group row.
+        /// </summary>
+        private Database.RDTDataSet.UserGroupsRow UserGroupAt(int index) {
+            var view = groupListBox.Items[index] as DataRowView;
+            return view == null ? null : view.Row as Database.RDTDataSet.UserGroupsRow;
+        }
+
+        /// <summary>
+        /// Collects the user group rows of all checked list items.
+        /// </summary>
+        private HashSet<Database.RDTDataSet.UserGroupsRow> CheckedUserGroups() {
+            var groups = new HashSet<Database.RDTDataSet.UserGroupsRow>();
+            foreach (int index in groupListBox.CheckedIndices) {
+                var group = UserGroupAt(index);
+                if (group != null) groups.Add(group);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Collects the user group rows referenced by the given link rows, skipping links that
+        /// have no user group row.
+        /// </summary>
+        private static HashSet<Database.RDTDataSet.UserGroupsRow> LinkedUserGroups(IEnumerable<Database.RDTDataSet.Thresholds2GroupsRow> links) {
+            var groups = new HashSet<Database.RDTDataSet.UserGroupsRow>();
+            foreach (Database.RDTDataSet.Thresholds2GroupsRow link in links) {
+                var group = link.UserGroupsRow;
+                if (group != null) groups.Add(group);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Removes the link rows created by a failed OK attempt, newest first; RejectChanges takes
+        /// a row in the Added state back out of its table.
+        /// </summary>
+        private static void UndoAddedLinks(List<Database.RDTDataSet.Thresholds2GroupsRow> addedLinks) {
+            for (int i = addedLinks.Count - 1; i >= 0; i--) {
+                if (addedLinks[i].RowState == DataRowState.Added) addedLinks[i].RejectChanges();
+            }
+            addedLinks.Clear();
         }
 
         protected override void Dispose(bool disposing) {
